A row of this report covers a single day. Anyone who wants a subtotal over several days, accounts or symbols has to add up every amount by hand, and the obvious way goes wrong: adding an amount that was never set turns the whole sum into null.

Let a row take in another row's amounts through a method callers use as AccumulateAmounts. Each amount is added to its own counterpart, an unset amount adds nothing, and a figure unset in both rows stays unset. Key texts and the update time stay as they are. Passing no row is an argument error.

The class is a carrier for one row of per-day figures, and its header says so plainly: no member computes, validates or links one value to another. That suits loading and showing a row. It leaves a gap as soon as somebody wants a subtotal, because rows keyed by year, day, middleman code, account, folder, symbol and side are natural things to group and add up. Today that addition has to be written outside the class, amount by amount.

The awkward part is the null handling, and the comment above _openVolume already warns about it. Amounts start as null to mean that no value was supplied, and lifted decimal arithmetic turns any null operand into null. A plain loop that adds one row's amount to a running one therefore loses everything collected so far when it meets a single unset figure. Nothing fails loudly, so the subtotal simply comes out empty.

The other tempting shortcut is to treat null as zero on both sides. That keeps the sum alive but throws away the distinction the header makes a point of: a fresh row can tell an amount that was never set from one set to zero. If no row in a group supplies a loan fee, the subtotal should say that the fee is unset, not that it is 0. So the rule I want is that an unset operand contributes nothing, and two unset operands stay unset.

I put this on the row itself as AccumulateAmounts, which takes another row and adds its fifteen amounts to this one. The null convention is defined here, so the sum that respects it belongs here too, and the list of amounts sits beside the fields it names. A small private helper holds the rule once: when both values are present it returns their sum, otherwise it returns whichever one is present, or null.

Take a row whose OpenVolume is 5 and another whose OpenVolume was never set. With the lifted addition that the present comment describes, 5m + null gives null, and the 5 is gone. With the new method the first row keeps 5. The other order works as well: a fresh row that takes in a row holding 5 ends at 5, so a caller can start a subtotal from a new instance without first filling it with zeros. If the two rows hold 5 and 7.5, the result is 12.5.

Each amount goes only to its own counterpart. I considered recomputing Commission from the open and close commission fields during the accumulation, but the comment on _commission says that it is not summed from them, and nothing here states how they relate. Deriving it would invent a business rule and could contradict figures already stored. Adding Commission to Commission keeps the subtotal consistent with whatever the source rows say, and the same reasoning covers Pnl and the two realized figures.

The key texts are left alone, and so is _lastUpdateTime. A subtotal may span several days or several accounts, and only the caller knows which keys still mean something for the group. For the same reason I do not check that the two rows share any key, since a check would rule out exactly the groupings that make the method useful. The cost is that a caller can add unrelated rows by mistake, which I accept and state in the method's comment.

I prefer a method that changes the row over one returning a new row. A new row would force a decision about which keys to copy, and a loop over many rows would build an object at every step. The argument is only read, unless it is the same instance, in which case every set amount doubles, because each field is computed before it is assigned. A null argument throws ArgumentNullException before any amount is touched, so a mistaken call cannot leave a half-added row.

The header says that runtime serializers copy every field, so I avoid new instance state altogether. The addition is one public method and one private static helper, which leaves the set of serialized fields as it is. Four comments need attention as well. The header can no longer claim that the class only carries values, the constructor remark names the setters as the only way amounts arrive, the nullable remark should point to the safe sum, and the Commission remark says the field holds only what was assigned.

Tests should pin the four null combinations for one amount: both set, only the first set, only the second set, and neither set, where the last must remain null and not become 0. One further test should give all fifteen amounts distinct values in both rows and check each result, because the realistic mistake in such a list is a crossed or forgotten field. It should also confirm that the keys and LastUpdateTime are unchanged, that the argument keeps its own amounts, and that null throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of per-day figures keyed by year, day, middleman code, account, folder, symbol and
- * side, alongside open and close volumes, commissions, profit and fee amounts. It only carries
- * values: no member computes, validates or links one value to another, so totals such as Pnl or
- * Commission are whatever the caller stored. String members start as empty strings and amounts
+ * side, alongside open and close volumes, commissions, profit and fee amounts. No member validates
+ * a value or derives one amount from a different one, so totals such as Pnl or Commission are
+ * whatever the caller stored. The one operation is AccumulateAmounts, which adds each amount of
+ * another row to its counterpart here. String members start as empty strings and amounts
  * start as null, so a fresh row can tell an amount that was never set from one set to zero. The
  * Serializable attribute lets runtime serializers copy every field, including the private backing
  * fields.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The constructor does nothing, so a new row keeps the field initializers (empty strings,
-        /// null amounts) until callers assign values through the setters.
+        /// null amounts) until callers assign values through the setters or add another row's
+        /// amounts with AccumulateAmounts.
         /// </summary>
         public YmRptMiddlmanContDay()
         {
@@ -115,7 +117,8 @@
         /// <summary>
         /// The nullable amounts start as null, meaning no value was supplied. Summing them needs
         /// care because lifted decimal arithmetic turns any null operand into null, so 5m + null
-        /// gives null, not 5.
+        /// gives null, not 5. AccumulateAmounts adds two rows without that loss: a null there
+        /// adds nothing.
         /// </summary>
         private decimal? _openVolume;
 
@@ -248,7 +251,7 @@
 
         /// <summary>
         /// Commission is not summed from the open and close commission fields here. It holds only
-        /// what was assigned.
+        /// what was assigned, plus the Commission of any row added through AccumulateAmounts.
         /// </summary>
         private decimal? _commission;
 
@@ -310,5 +313,51 @@
         }
 
         #endregion Public attributes
+
+        #region Accumulation
+
+        /// <summary>
+        /// Adds every amount of another row to the same amount of this row, for subtotals over
+        /// several rows. An amount that is null in one row adds nothing, and one that is null in
+        /// both stays null. The key texts and LastUpdateTime are neither compared nor changed, so
+        /// the caller decides which rows belong together.
+        /// </summary>
+        public void AccumulateAmounts(YmRptMiddlmanContDay other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            _openVolume = AddAmount(_openVolume, other._openVolume);
+            _openClientCommission = AddAmount(_openClientCommission, other._openClientCommission);
+            _openMemCommission = AddAmount(_openMemCommission, other._openMemCommission);
+            _openExCommission = AddAmount(_openExCommission, other._openExCommission);
+            _closeVolume = AddAmount(_closeVolume, other._closeVolume);
+            _closeClientCommission = AddAmount(_closeClientCommission, other._closeClientCommission);
+            _closeMemCommission = AddAmount(_closeMemCommission, other._closeMemCommission);
+            _closeExCommission = AddAmount(_closeExCommission, other._closeExCommission);
+            _realizedPnl = AddAmount(_realizedPnl, other._realizedPnl);
+            _holdRealizedPnl = AddAmount(_holdRealizedPnl, other._holdRealizedPnl);
+            _pnl = AddAmount(_pnl, other._pnl);
+            _commission = AddAmount(_commission, other._commission);
+            _deferedFee = AddAmount(_deferedFee, other._deferedFee);
+            _pointFee = AddAmount(_pointFee, other._pointFee);
+            _loanFee = AddAmount(_loanFee, other._loanFee);
+        }
+
+        /// <summary>
+        /// Sums two amounts, or returns the one that is set, or null when neither is.
+        /// </summary>
+        private static decimal? AddAmount(decimal? current, decimal? added)
+        {
+            if (current.HasValue && added.HasValue)
+            {
+                return current.Value + added.Value;
+            }
+            return current ?? added;
+        }
+
+        #endregion Accumulation
     }
 }
